The dependency list a schema reports for sorting follows different rules depending on where a name comes from. Property types are mapped from interface to concrete name and filtered, but ContentType entries go in untouched, even when they name an interface or a schema that was passed in. A schema with a property of its own type is listed as depending on itself, and passed schemas are matched case-sensitively while scalars are not. Treat both sources alike, ignore case when excluding names, never report the schema itself, and drop exact repeats always, so ordering rests only on usable names.

Dependencies has two inputs, the RawType of each property and the schema's ContentType entries, and it treats them very differently. Property types pass through TranslateExpectedInterfaces and then a Where that drops the scalar and special types and any name found in _contentTypes. ContentType entries skip all of that: they come in through Union at the end, or are returned directly when Schema.Properties is null. The list exists so that a schema can be placed after the types it relies on, and for that purpose it makes no difference which input a name arrived through.

The first consequence is about interfaces. A property whose RawType is ContentKeys.Component.InterfaceName yields ContentKeys.Component.TypeName, but the same interface name in ContentType stays as it is. If a schema has both, Union sees two different strings and the list holds the interface name next to the concrete one. The existing translation says that the concrete type is the one to depend on, so the untranslated entry probably matches nothing during sorting.

The second is about excluded schemas. ContentTypeConverter sorts property types while passing in the content types, and then the content types while passing in the property types. A name from the passed collection therefore belongs to the other group and cannot be placed in the group being sorted. The present code understands this for property types but not for ContentType entries, where such a name survives.

The third is the self reference. Nothing compares a name with Schema.Name, so a menu item type with a property of menu items reports itself. No order can satisfy that. How the EPiServer sorter reacts to it I still have to check; at best it ignores the entry, and at worst it probably treats it as a cycle. Either way the information is useless to it, and this class is the right place to leave it out because it knows its own name. The check has to come after translation: a schema named ContentKeys.Component.TypeName with a property typed by the matching interface also ends up pointing at itself.

Take a schema MenuItem with properties typed String and MenuItem, ContentType entries Base and ContentKeys.Component.InterfaceName, and a passed schema Teaser. Today String is dropped and the result is MenuItem, Base and the interface name. With the new code MenuItem goes as well, and the result is Base followed by ContentKeys.Component.TypeName. Now take a schema with no properties, ContentType entries Teaser, Base and Base, and the same passed schema. Today all three entries come back as they stand; afterwards only a single Base does.

I could patch each branch separately, adding a translation to the Union argument and again to the early return, but that keeps two copies of the rules that can drift apart again. It is simpler to form one sequence, property types first and ContentType entries after them, and run it through one translation, one exclusion and one Distinct. An absent Properties becomes an empty sequence, so the special branch goes away. The order of surviving names stays as it is, because Concat followed by Distinct keeps first occurrences just as Union does.

For the exclusion I want one set holding everything that can never be a dependency. NoneDependentPropertyTypes already hands out a fresh HashSet with an ignore-case comparer on every read, so I can extend that instance with the passed names and Schema.Name without affecting anyone else. A side effect of using it is that passed schemas are now matched ignoring case, the way interface names and scalars already are. A property typed teaser with a passed schema Teaser is kept today and is dropped afterwards. That is wanted, since I would not expect two schemas to differ only in case.

I deliberately keep the removal of repeats case-sensitive. If a property says hero and ContentType says Hero, both remain, as they do now. I do not know from here whether the sorter compares names exactly, and collapsing the two could throw away the only spelling that matches. An extra unmatched spelling is the smaller risk.

Timing changes a little. The excluded names are collected when Dependencies is read, while the rest of the query still runs when the result is enumerated. The passed sequence is walked once per read instead of once per Contains check, and it remains deferred until then, so nothing is frozen in the constructor. The field also loses its nullable annotation, because Select never returns null. Several comments describe the old split between the inputs or the set being built per property, and they have to be corrected along with the code.

Tests should pin down the list itself, including its order. The cases worth having are a self-typed property, a self reference that appears only after translation, an interface name in ContentType with and without properties, a passed name in ContentType, a passed name spelled in another case, and repeated ContentType entries on a schema without properties. One more should assert that ordinary property types still precede ContentType entries, so that the shared path does not quietly reorder anything.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ContentSchema as a named dependency so the EPiServer sorting helpers can place each
- * schema after the types it relies on. Dependencies takes each property's RawType, maps the known
- * interface names to their concrete type names and drops the scalar and special types. It also
- * drops any type whose name matches one of the schemas passed in, then adds the schema's own
- * ContentType entries. Nothing is cached, so each read of Dependencies recomputes the list from
+ * schema after the types it relies on. Dependencies takes each property's RawType, followed by the
+ * schema's own ContentType entries, and puts both through the same rules: the known interface
+ * names are mapped to their concrete type names, then the scalar and special types, the schemas
+ * passed in and the schema itself are dropped. Names are excluded ignoring case, so a different
+ * spelling does not slip through. Nothing is cached, so each read of Dependencies recomputes the list from
  * the current Schema.
  */
 using Dalnonix.Graph.Cms.ContentTypes.Models;
@@ -17,14 +18,14 @@
 /// Represents the schema for a sortable content type
 /// </summary>
 /// <param name="schema">The content schema</param>
-/// <param name="contentTypes">The collection of all other known content schemas</param>
+/// <param name="contentTypes">Schemas outside the group being sorted; they never count as dependencies</param>
 internal class SortableContentSchema(ContentSchema schema, IEnumerable<ContentSchema> contentTypes) : INamedDependency
 {
     /// <summary>
-    /// Select is deferred, so the contentTypes sequence is enumerated again on every Contains
-    /// check, and Contains on it compares names case-sensitively.
+    /// Select is deferred, so the contentTypes sequence is enumerated again each time the excluded
+    /// names are collected.
     /// </summary>
-    private IEnumerable<string>? _contentTypes = contentTypes.Select(c => c.Name);
+    private readonly IEnumerable<string> _contentTypes = contentTypes.Select(c => c.Name);
 
     public string Name => Schema.Name;
 
@@ -34,30 +35,26 @@
     {
         get
         {
-            if (Schema.Properties is not null)
-            {
-                // For example, a String property is dropped, and a property typed with the
-                // component interface name becomes the component type name; it stays only if no
-                // passed schema has that name.
-                var propertyTypes = Schema.Properties
-                    .Select(p => p.Value.RawType)
-                    .Select(TranslateExpectedInterfaces)
-                    .Where(p => !NoneDependentPropertyTypes.Contains(p) && !_contentTypes.Contains(p));
-
-                // Union removes repeats with the default case-sensitive comparer, so the schema's
-                // ContentType names appear once even when a property type duplicates them.
-                return propertyTypes.Union(Schema.ContentType);
-            }
+            var excludedNames = CollectExcludedNames();
 
             // A schema with no properties depends only on its ContentType names.
-            return Schema.ContentType;
+            var propertyTypes = Schema.Properties?.Select(p => p.Value.RawType) ?? [];
+
+            // Translation comes before the exclusion, so an interface name that stands for this
+            // schema or for a passed one is dropped too. Distinct is case-sensitive: two spellings
+            // of one name are both kept.
+            return propertyTypes
+                .Concat(Schema.ContentType)
+                .Select(TranslateExpectedInterfaces)
+                .Where(name => !excludedNames.Contains(name))
+                .Distinct();
         }
     }
 
     /// <summary>
     /// Interface names are matched ignoring case and replaced by the matching type name, so a
-    /// property typed by an interface depends on the concrete type; every other name passes through
-    /// unchanged.
+    /// property type or ContentType entry that names an interface becomes a dependency on the
+    /// concrete type; every other name passes through unchanged.
     /// </summary>
     private string TranslateExpectedInterfaces(string property) => property switch
     {
@@ -73,8 +70,22 @@
 
 
     /// <summary>
-    /// Read inside the Where lambda, so a new set is built for each property checked; names match
-    /// ignoring case.
+    /// Names that never count as a dependency: the scalar and special types, the passed schemas
+    /// and this schema itself, which cannot be placed after itself.
+    /// </summary>
+    private HashSet<string> CollectExcludedNames()
+    {
+        // The property returns a new set on each read, so adding to it affects no one else.
+        var excludedNames = NoneDependentPropertyTypes;
+        excludedNames.UnionWith(_contentTypes);
+        excludedNames.Add(Schema.Name);
+
+        return excludedNames;
+    }
+
+    /// <summary>
+    /// The scalar and special types. A new set is built on each read, and CollectExcludedNames
+    /// relies on that to extend it; names match ignoring case.
     /// </summary>
     private HashSet<string> NoneDependentPropertyTypes => new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
